On the California K1s, the tax-free and government interest and dividends a user types in for the whole club are always divided by units held at the end of the period. A member who earned that income but withdrew before year end gets none of it, and the remaining members carry their part. Let the person preparing the report choose to divide these amounts in line with the income the ledger distributed to each member. Where the ledger has no matching income, end units should still apply. Reports that do not ask for this must come out unchanged.

The four amounts in question are tf_interest, tf_dividend, gov_interest and gov_dividend. They arrive as club totals, and each K1 needs a part of them. Today every part is the amount times unitsPct2 over 100, computed at the top of the member's pass, before any of that member's own allocations are read. The summary comment above the method says the same: each K1 prorates them by end units.

End units are a snapshot of one day, while the income arrived over the whole period. A few lines further down, the same pass reads the member's real interest, dividends and tax-free interest through GetMemberAllocation. The entered amounts describe the nature of income that was, in most clubs, distributed through exactly those entries. Two figures about the same money are therefore divided on different bases, and they drift apart whenever unit holdings change during the year.

Take a club whose ledger distributed 80 of tax-free interest, 40 to each of two members, and where the user enters 80 as tf_interest. The first member withdraws completely before the end of the period, so the end percentages are 0 and 100. The present lines give TaxFreeInterestAllocation 0 for the member who left and 80 for the one who stayed, although each has 40 in TaxFreeInterest. If the ledger distributions are used as the basis, the results are 80 * 40 / 80, so 40 for each.

Government interest shows the same effect less sharply. With 200 of interest distributed, 150 of it to a member who ends with 25 percent of the units, and gov_interest entered as 30, the present line gives 7.5. Following the interest gives 30 * 150 / 200, which is 22.5. The second figure matches the fact that this member received three quarters of the interest.

I make this a choice on the report object instead of replacing the rule. Clubs may already have filed on the end-unit basis, and a rerun that silently moved amounts between members would be a nasty surprise. TaxFreeSplit starts at EndUnits, and in that mode the helper returns clubAmount * endUnitsPct / 100, the same arithmetic in the same order as now. The program and its tests build the printer through its two constructors and never touch such a setting, so they keep the results they have.

Another parameter on CalculateReportCA would be the other obvious route. The list is already very long, and both overloads would have to carry it, which would break each existing call or need yet another pair of overloads. A property set before the calculation avoids that. Since the storing overload is an instance method on the same object, the choice reaches it without extra plumbing.

I prefer a small enum to a bool because the two bases deserve names. A call site that assigns TaxFreeSplitCA.Distributions explains itself, while true would not. It also leaves room for another basis later without changing the type of the property.

Which ledger figure goes with which entered amount needs some care. Tax-free interest has its own distribution type, DIST_TAX_FREE_INTEREST, so tf_interest follows that. Government interest is presumably part of ordinary interest, so gov_interest follows interestDistribution. For dividends I see no separate tax-free type in use here, so both dividend amounts follow div, which combines ordinary and money-market dividends. That pairing for tf_dividend is the least certain of the four, and a maintainer who knows how clubs book such funds should confirm it.

The order of work in the loop forces part of the shape. The variables interestDistribution, div and TaxFreeInterest hold club-wide totals until the loop starts, and the first member's pass overwrites them. So I keep the three totals aside just before the K1 list is created. The four allocations then have to move below the GetMemberAllocation calls, because before them the variables would still hold the club's figures or the previous member's.

The ledger may also hold nothing to follow. A user can enter tf_interest for a club that never booked any tax-free interest, and dividing by that zero would put NaN or infinity on the form. The helper therefore uses distributions only when the club total is at least 0.005, half a cent, and otherwise falls back to end units. In the government interest example with no interest distributed at all, the member with 25 percent of end units gets 7.5 again, in either mode.

The same bound catches a negative club total, which could come from corrections that outweigh the income. Shares of a negative total would be hard to explain to a member, so end units are the calmer answer there too. The fallback is decided per amount: a club with dividends but no tax-free interest still has its dividends split by distribution. If the total is positive but one member's own figure is negative, that member gets a negative part, which mirrors what the ledger did to them.

Next to the allocations sits the test that skips members with nothing to report. Its comment justifies leaving out the prorated amounts by saying they scale with unitsPct2. That stops being the whole truth, since they may now scale with the member's interest, dividends or tax-free interest instead. The comment says every percentage and amount has to be within 0.00001 of zero, so those figures should be covered and a member with a real share is not dropped. I leave the condition alone and correct the explanation.

The basis figure is the neighbour most easily confused with this. totalBasis is also TotalForTax times unitsPct2 over 100, and its comment compares it to the tax-free amounts. It describes what the club holds for tax purposes, not income earned over the period, so it stays on end units in both modes. Its comment has to say so, as do the summary above the method and the overview at the top, which should mention the choice.

A test should build the two-member club from the first example and check both modes: 0 and 80 by default, 40 and 40 with distributions. A second case should enter an amount with no matching ledger income and expect the end-unit figures even with distributions chosen. A third should add up one entered amount across all K1s and compare it with the club total, allowing for cents rounding on each. That last check assumes member allocations add up to GetDistributionTotal, which is probably so but worth pinning down.

@@ -3,7 +3,8 @@
  * D and one K1 per member, plus two yes/no checks used around that report. The overload with out
  * parameters builds everything in memory. It starts from the federal 1065 data and Schedule D that
  * Load fills. It then adds club-wide distribution totals and user-entered tax-free and government
- * amounts. The other overload calls it, then inside one transaction deletes the club's earlier
+ * amounts, which are divided among the K1s by end units or by ledger distributions, as TaxFreeSplit
+ * says. The other overload calls it, then inside one transaction deletes the club's earlier
  * rows from six tables and inserts the new ones. All methods read shared class state: the club,
  * the StartDate/EndDate period, Members and the unit totals.
  */
@@ -21,6 +22,58 @@
 {
     public partial class ReportTaxPrinter2006 : Report
     {
+        /// <summary>
+        /// Ways to divide the user-entered tax-free and government amounts among the California
+        /// K1s.
+        /// </summary>
+        public enum TaxFreeSplitCA
+        {
+            /// <summary>
+            /// By each member's share of the club's units at the end of the period.
+            /// </summary>
+            EndUnits,
+
+            /// <summary>
+            /// By each member's share of the matching income distributed in the ledger, so members
+            /// who withdrew during the period still get their part.
+            /// </summary>
+            Distributions
+        }
+
+        // End units are the default, so a report that never sets TaxFreeSplit uses them.
+        private TaxFreeSplitCA taxFreeSplit = TaxFreeSplitCA.EndUnits;
+
+        /// <summary>
+        /// Selects how CalculateReportCA divides the user-entered tax-free and government amounts
+        /// among the members. Set it before calling either overload. The club totals on the 565 do
+        /// not depend on it.
+        /// </summary>
+        public TaxFreeSplitCA TaxFreeSplit
+        {
+            get { return taxFreeSplit; }
+            set { taxFreeSplit = value; }
+        }
+
+        // Returns one member's part of an amount that the user entered for the whole club.
+        // memberDistribution and clubDistribution are the ledger income the amount belongs to;
+        // endUnitsPct is the member's percentage of the club's end units.
+        private double SplitTaxFreeAmountCA(
+          double clubAmount,
+          double memberDistribution,
+          double clubDistribution,
+          double endUnitsPct)
+        {
+            // Without at least half a cent of matching income there is nothing sensible to divide
+            // by, so a zero or negative club total falls through to end units. For example, 30
+            // entered with 150 of 200 distributed to the member gives 22.5.
+            if (taxFreeSplit == TaxFreeSplitCA.Distributions && clubDistribution >= 0.005)
+            {
+                return clubAmount * memberDistribution / clubDistribution;
+            }
+
+            return clubAmount * endUnitsPct / 100;
+        }
+
         // Checks if the club has any withdrawal in the report period.
         public bool IsThereAWithdrawalThisYear()
         {
@@ -213,7 +266,10 @@
         /// paired check boxes. It fills the page totals from club-wide distribution totals, then
         /// creates one K1 per member from that member's own allocations and unit percentages. The
         /// tax-free and government amounts are passed in rather than read from the ledger; the 565
-        /// shows them as club totals and each K1 prorates them by end units.
+        /// shows them as club totals. Each K1 gets a part of them by end units or, when TaxFreeSplit
+        /// is Distributions, by the member's share of the matching ledger income: tax-free interest
+        /// for tf_interest, interest for gov_interest, and dividends for both dividend amounts. An
+        /// amount with no matching ledger income is still divided by end units.
         /// </summary>
         public void CalculateReportCA(
           string ClubName,
@@ -585,6 +641,13 @@
             {
                 i565.f4_4 = Format.Financial(total2);
             }
+
+            // The member loop overwrites these three variables, so the club-wide totals are kept
+            // here as the divisors for splitting the user-entered amounts by distribution.
+            double clubInterest = interestDistribution;
+            double clubDividends = div;
+            double clubTaxFreeInterest = TaxFreeInterest;
+
             // Load K1s
             K1s = new ArrayList();
             foreach (int memId in Members.Keys)
@@ -621,16 +684,9 @@
                 double unitsPct3 = ((totalStart2 != 0.00) ? (100 * member.StartUnitsPlusAnnounced / totalStart2) : 0);
                 double unitsPct4 = ((totalEnd2 != 0.00) ? (100 * member.EndUnitsPlusAnnounced / totalEnd2) : 0);
 
-                // INTERNAL
-
-                double TaxFreeInterestAllocation = tf_interest * unitsPct2 / 100;
-                double TaxFreeDividendAllocation = tf_dividend * unitsPct2 / 100;
-                double GovFreeInterestAllocation = gov_interest * unitsPct2 / 100;
-                double GovFreeDividendAllocation = gov_dividend * unitsPct2 / 100;
-
                 // The club-wide variables are reused and overwritten with this member's
                 // allocations. The 565 fields that needed the club-wide values were already set
-                // above.
+                // above, and the totals needed for the tax-free split were kept before the loop.
                 interestDistribution = this.GetMemberAllocation(memId, TAccount.DIST_INTEREST);
                 div = this.GetMemberAllocation(memId, TAccount.DIST_DIVIDEND) + this.GetMemberAllocation(memId, TAccount.DIST_MMDIVIDEND);
                 stcap = this.GetMemberAllocation(memId, TAccount.DIST_US_STCG);
@@ -641,8 +697,8 @@
                 expenses = -this.GetMemberAllocation(memId, TAccount.DIST_EXPENSE);
                 total = interestDistribution + div + otherincome;
                 totalLoss = expenses;
-                // The basis is prorated by end units like the tax-free amounts, not taken from a
-                // per-member allocation.
+                // The basis is always prorated by end units, whatever TaxFreeSplit says. It is not
+                // taken from a per-member allocation.
                 totalBasis = this.TotalForTax * unitsPct2 / 100;
                 investmentsInUSFunds = 0.00;
                 foreignTax = -this.GetMemberAllocation(memId, TAccount.DIST_FOREIGN_TAX);
@@ -651,10 +707,25 @@
                 CashWithdrawals = member.CashWithdrawn;
                 StockWithdrawn = member.StockWithdrawn;
 
+                // INTERNAL
+
+                // This member's part of the four user-entered amounts. The split may follow the
+                // member's own distributions, so it has to come after they are read above. Each
+                // amount is paired with the ledger income it belongs to.
+                double TaxFreeInterestAllocation = this.SplitTaxFreeAmountCA(
+                    tf_interest, TaxFreeInterest, clubTaxFreeInterest, unitsPct2);
+                double TaxFreeDividendAllocation = this.SplitTaxFreeAmountCA(
+                    tf_dividend, div, clubDividends, unitsPct2);
+                double GovFreeInterestAllocation = this.SplitTaxFreeAmountCA(
+                    gov_interest, interestDistribution, clubInterest, unitsPct2);
+                double GovFreeDividendAllocation = this.SplitTaxFreeAmountCA(
+                    gov_dividend, div, clubDividends, unitsPct2);
+
                 // A member is skipped only when every percentage and amount is within 0.00001 of
                 // zero. Any single nonzero value, for example a cash withdrawal, keeps the member.
-                // The prorated tax-free amounts are not tested here, but they scale with
-                // unitsPct2, which is.
+                // The member's parts of the tax-free and government amounts are not tested here,
+                // but they scale with unitsPct2 or with the member's interest, dividends or
+                // tax-free interest, which are.
                 if (System.Math.Abs(unitsPct) < 0.00001
                     && System.Math.Abs(unitsPct2) < 0.00001
                     && System.Math.Abs(unitsPct3) < 0.00001
